A custom field can be given a unit, but the unit is merged into the display name as soon as the field is filled in, and then it is lost. Code that holds a field cannot ask for its unit or for its translated label alone, and cannot switch the unit without supplying every value again. Make the label and the unit readable separately, and let the unit be changed or removed afterwards, with the display name following. Existing display names must stay exactly as they are. A display name assigned directly counts as the complete name, so the field then has no unit.

The need comes from SetValues. It receives the unit as libUnit, tests it against null, and writes either the translated name alone or the translated name followed by the unit in parentheses into CustomFieldName. After that assignment nothing in the object remembers libUnit. The only trace of it is a few characters at the end of a string meant for display.

That makes two simple questions unanswerable: what unit the field has, and what its label is without the unit. It also makes a change of unit awkward. A caller has to go through SetValues again with the key, the untranslated name, the type and both flags, although only the unit differs. The untranslated name is the awkward part, because the object keeps only the translated result.

One way out is to recover the parts from CustomFieldName by looking for the last opening parenthesis. I reject that, because the string is ambiguous. A translated label may itself end in parentheses, and a field named "Size (max)" without a unit would then appear to have the unit "max". The information exists cleanly when SetValues runs, so the right place to keep it is there.

Another way is to keep the customFieldName string and store the label and the unit beside it. That gives three pieces of state where two are enough, and every writer would have to keep them in agreement. I prefer to store only customFieldLabel and customFieldUnit and to let the CustomFieldName getter assemble the name. The display name then cannot disagree with its parts, and a new unit shows up on the next read without any rebuilding step.

The assembly rule has to move without changing. Today a null unit gives the label alone, and any other unit, including an empty string, is appended in parentheses. The empty string therefore produces a pair of empty parentheses. That looks odd, but it is documented behaviour and the request is for identical display names, so the getter tests for null and nothing else.

CustomFieldName also has a public setter, and it needs a clear meaning now that the name is computed. Whatever is assigned must come back unchanged on the next read, as it does today. I therefore treat the assigned value as the complete name: it becomes the label, and the unit is reset to null. If the old unit survived, a field with unit "mm" that is renamed to "Width" would read back as "Width(mm)", which the caller never wrote.

For reading, I add CustomFieldLabel and CustomFieldUnit as properties without setters. For changing the unit I add a method, SetUnit, which sits naturally beside SetValues. A settable unit property would be shorter, but it is risky with any code that copies or restores public properties one after another. Such code would assign the full name "Length(mm)", then the unit "mm", and end up with "Length(mm)(mm)". With getters only, that kind of code has nothing extra to write.

Take the name "Length" with the unit "mm", and assume the translation returns "Length" unchanged. Under the present lines CustomFieldName is "Length(mm)" and no member returns "mm". Under the new lines CustomFieldName is still "Length(mm)", CustomFieldLabel is "Length" and CustomFieldUnit is "mm". After SetUnit("in") the display name is "Length(in)", and after SetUnit(null) it is "Length". With a null unit from the start, both versions give "Length".

One case deserves care. If a caller assigns "Length(mm)" directly to CustomFieldName and then calls SetUnit("in"), the result is "Length(mm)(in)". That follows from treating an assigned name as the whole label, and the alternative is the parsing I have already rejected. The comment in the setter says that no unit is appended until SetUnit supplies one, so the rule is stated where it applies.

Translation stays where it is. SetValues still calls TradWord on the name, once per call, and stores the result as the label. SetUnit does not translate anything, because the label is already translated and passing it through TradWord again could look up the wrong text. The unit is stored as given, just as it is concatenated untranslated today. If TradWord throws, the label and the unit both keep their previous values, so the display name is left as it was, which matches the present order of work.

Existing callers are unaffected. The part manager builds its fields from a key, a caption and a type, and the stock manager passes null explicitly as the unit, so both end up with the label alone as before. The new members are on the class and not on ISolrozoCamCustomField, so code that holds only the interface has to use the concrete type to reach them. Extending the interface would affect any other class that implements it, and there are probably implementations for other wrapper versions, so I leave that as a separate decision.

A test should pin down the display name for a null unit, for "mm" and for an empty string, since those must not move. It should then check that the label and the unit read back separately, that SetUnit changes the display name while the label stays put, and that SetUnit(null) drops the parentheses. The last case is the setter: after a field with a unit has its CustomFieldName assigned, the value must read back exactly and CustomFieldUnit must be null. Expected labels should be compared with what TradWord returns, so that the test does not depend on the active language.

@@ -6,7 +6,9 @@
     public class SolrozoCamCustomField : Interface.ISolrozoCamCustomField
     {
         private string customFieldKey;
-        private string customFieldName;
+        // The display name is not stored: CustomFieldName assembles it from these two parts.
+        private string customFieldLabel;
+        private string customFieldUnit;
         private Enums.SolrozoCam.FieldDescriptionType fieldType;
         private Enums.SolrozoCam.FieldDescriptionEditableType editable;
         private Enums.SolrozoCam.FieldDescriptionVisibilityType visible;
@@ -26,12 +28,42 @@
         }
 
         /// <summary>
-        /// Nom du champ
+        /// Nom affiché du champ : le libellé, suivi de l'unité entre parenthèses s'il y en a une.
+        /// Affecter cette propriété remplace le nom complet et efface l'unité.
         /// </summary>
         public string CustomFieldName 
         {  
-            get { return customFieldName; } 
-            set { customFieldName = value; }
+            // A null unit gives the label alone; any other unit, even an empty string, is
+            // appended in parentheses, e.g. label "Length" with unit "mm" gives "Length(mm)".
+            get
+            {
+                if (customFieldUnit == null)
+                    return customFieldLabel;
+                return customFieldLabel + "(" + customFieldUnit + ")";
+            }
+            // The assigned value is the complete name: it is read back unchanged, and no unit
+            // is appended to it until SetUnit gives one.
+            set
+            {
+                customFieldLabel = value;
+                customFieldUnit = null;
+            }
+        }
+
+        /// <summary>
+        /// Libellé traduit du champ, sans l'unité
+        /// </summary>
+        public string CustomFieldLabel
+        {
+            get { return customFieldLabel; }
+        }
+
+        /// <summary>
+        /// Symbole de l'unité du champ, null si le champ n'a pas d'unité
+        /// </summary>
+        public string CustomFieldUnit
+        {
+            get { return customFieldUnit; }
         }
 
         /// <summary>
@@ -84,7 +116,7 @@
         public SolrozoCamCustomField(string key, string name, Enums.SolrozoCam.FieldDescriptionType fieldType , Enums.SolrozoCam.FieldDescriptionEditableType fieldEditable = Enums.SolrozoCam.FieldDescriptionEditableType.AllSection, Enums.SolrozoCam.FieldDescriptionVisibilityType fieldVisible = Enums.SolrozoCam.FieldDescriptionVisibilityType.AllSection, string libUnit = null)
             : this()
         {
-            // Delegates to SetValues so both paths build the display name the same way; the
+            // Delegates to SetValues so both paths record the label and the unit the same way; the
             // parameterless constructor runs first and logs the trace line.
             SetValues(key, name, fieldType, fieldEditable, fieldVisible, libUnit);
         }
@@ -97,22 +129,30 @@
         /// <param name="fieldType">Type du champ</param>
         /// <param name="fieldEditable">Editable du champ</param>
         /// <param name="fieldVisible">Visible du champ</param>
-        /// <param name="libUnit">Symble de l'unitée du champ</param>
+        /// <param name="libUnit">Symbole de l'unité du champ, null si le champ n'a pas d'unité</param>
         public void SetValues(string key, string name, Enums.SolrozoCam.FieldDescriptionType fieldType, Enums.SolrozoCam.FieldDescriptionEditableType fieldEditable, Enums.SolrozoCam.FieldDescriptionVisibilityType fieldVisible, string libUnit = null)
         {
             // The key is stored as given, untranslated, since it identifies the field in the
             // database; only the display name goes through translation.
             CustomFieldKey = key;
-            // A null unit gives the translated name alone; any other unit, even an empty string,
-            // is appended in parentheses, e.g. name "Length" with unit "mm" gives the translation
-            // of "Length" followed by "(mm)".
-            if (libUnit == null)
-                CustomFieldName = ValvoNia.Base.Traduction.TradWord(name);
-            else
-                CustomFieldName = ValvoNia.Base.Traduction.TradWord(name) + "(" + libUnit + ")";
+            // The unit is kept apart from the label, as given and untranslated; CustomFieldName
+            // puts the two together when it is read.
+            customFieldLabel = ValvoNia.Base.Traduction.TradWord(name);
+            customFieldUnit = libUnit;
             SolrozoFieldType = fieldType;
             SolrozoFieldEditable = fieldEditable;
             SolrozoFieldVisible = fieldVisible;
         }
+
+        /// <summary>
+        /// Change l'unité du champ sans toucher à son libellé
+        /// </summary>
+        /// <param name="libUnit">Symbole de la nouvelle unité, null pour retirer l'unité</param>
+        public void SetUnit(string libUnit)
+        {
+            // The label is already translated, so it must not go through translation again;
+            // CustomFieldName shows the new unit the next time it is read.
+            customFieldUnit = libUnit;
+        }
     }
 }
